When a provision or receivable posting cannot be built because an account is missing, the error text is too vague to act on. It says only that "Konto oder Gegenkonto" could not be determined, or that one of two Tantieme accounts is not stored, even when that account is stored but deleted. Please make these error texts say which account is affected. For lookups by account function, they should also name the function or functions tried and the chart of accounts. For Tantiemen, they should say why each account is unusable. Keep today's sentences as the beginning of the text, and leave the posting logic unchanged.

The methods that build the provision and receivable postings report failure by returning null and filling errorText. In four of them the check is the same: if gKontoId or kontoId is 0, the text is "Konto oder Gegenkonto konnte nicht ermittelt werden." The condition joins two separate failures with an or, and the message keeps that or. Whoever reads it cannot tell whether the account, the contra account or both are missing.

The information is there at the moment of failure and gets thrown away. Both ids are still in scope, so it is known which one is 0. The chart number used for the lookup can be read from wirtschaftsjahr.Kontenplan.Nummer. The account function is fixed for each method, or depends only on the sign of value. To repair the setup, someone has to assign a particular function to an account in a particular chart, so those are the facts the text should carry.

The Tantieme posting has a related weakness. Its two combined messages say that the Aufwandskonto or the second account "sind im Wirtschaftsjahr nicht hinterlegt". The comment above the first of them says that it covers accounts that are missing or deleted. For a deleted account the message is misleading, because the fiscal year does hold an id and the user will find the field filled in. Three situations need to be told apart: no id stored, an id that does not yield a Sachkonto, and an account that is marked as deleted.

I keep the error text as the channel. Writing to a log would also be possible, but the code that creates the automatic transfer postings calls these five methods and receives the text through an out parameter, so the text already reaches the place that knows which posting failed. A log entry would separate the explanation from that place. What the caller then does with the text, whether it shows it or collects it, still has to be checked, mainly because the text becomes longer.

Each new text starts with the present sentence, unchanged, and the detail follows it. A caller that displays the text gets more information, and one that tests the beginning still matches. A caller that compares the whole string for equality would no longer match. That would be an unusual thing to do with a German message, but a quick search for all three sentences is worthwhile before merging.

For the lookups by function I add one private helper, GetKontoFunktionFehlertext. It takes the fiscal year, both ids and the function names, and it lists only the sides whose id is 0. Doing this in one place keeps the wording identical across the four methods. The names are passed as strings obtained with nameof, so a renamed function is still caught by the compiler and the message shows the exact identifier that appears in the code.

The account side takes several names because the solidarity surcharge has fallbacks. In the receivable method, KoerperschaftSteuern is looked up and imported when SolidaritaetszuschlagAufwand yields nothing. If kontoId is still 0 after that, both functions have failed, and assigning either of them would fix the problem. The text therefore joins them with "oder", in the order in which they are tried. The provision method needs two such pairs, one for a negative value and one for zero or more. These names must agree with the ones passed to the lookups, so I will check each pair against its branch.

Take the corporate-tax provision with value -1500, chart number 3, a contra account with id 812 and no expense account. Today errorText is "Konto oder Gegenkonto konnte nicht ermittelt werden." With the helper the same sentence is followed by " Nicht gefunden im Kontenplan 3: Konto mit Funktion KoerperschaftSteuern." The contra account is not mentioned, because 812 is not 0. With value 1500 the function named would be DrittAufwand. If both ids were 0, the Gegenkonto would come first, then a comma, then the Konto.

For Tantiemen I add a second small helper, GetTantiemeKontoBefund, because the question there is a different one. These accounts come from ids on the fiscal year and not from a function search. The local gKontoId and kontoId are no help at this point, since they can be 0 for any of the three reasons. So the helper receives the id stored on the fiscal year together with the loaded object. It returns an empty string for a usable account, which lets the call sites simply append both results.

Suppose a Tantieme value of 2000, a valid Aufwandskonto with id 55 and a Rückstellungskonto with id 71 that has been deleted. Today the text is "Aufwandskonto oder Rückstellungskonto sind im Wirtschaftsjahr nicht hinterlegt." In future it continues with " Rückstellungskonto (ID 71): gelöscht." The opening sentence is still imprecise for this case, but the part after it now gives the actual cause. If the stored id were 0, the detail would be " Rückstellungskonto: nicht hinterlegt." A null object with a nonzero id is reported as not found as a Sachkonto, which also covers an id that belongs to another kind of account.

Nothing else about the outcome changes. The conditions that lead to an error are the same, null is still returned, and the helpers run only inside those failure blocks, so a successful posting is untouched. Reading Kontenplan.Nummer in the message adds no new risk, because the lookups before it already read the same property. The comment above the first Tantieme check needs one more sentence about the detail. The separate messages for an account without a number already name the affected account, so they stay as they are.

Tests should pin down the text for each side missing alone and for both missing, in at least one method that searches by function. For the solidarity surcharge, a test should expect both tried functions, with a negative and with a positive value in the provision method. For Tantiemen, I would cover an id of 0, an id that cannot be loaded and a deleted account, and assert that a usable partner account is not mentioned. Every case should also assert that the result is null and that the text begins with today's sentence.

@@ -101,7 +101,9 @@
             // memory.
             if (gKontoId == 0 || kontoId == 0)
             {
-                errorText = "Konto oder Gegenkonto konnte nicht ermittelt werden.";
+                errorText = GetKontoFunktionFehlertext(wirtschaftsjahr,
+                    gKontoId, nameof(Kontenfunktionen.KörperschaftRückstellung),
+                    kontoId, value < 0 ? nameof(Kontenfunktionen.KoerperschaftSteuern) : nameof(Kontenfunktionen.DrittAufwand));
                 return null;
             }
             bb.GKontoId = gKontoId;
@@ -196,7 +198,14 @@
             }
             if (gKontoId == 0 || kontoId == 0)
             {
-                errorText = "Konto oder Gegenkonto konnte nicht ermittelt werden.";
+                // Both functions of the branch are named, because the second one is only tried
+                // after the first one yielded no account.
+                var kontoFunktionen = value < 0
+                    ? new[] { nameof(Kontenfunktionen.SolidaritaetszuschlagAufwand), nameof(Kontenfunktionen.KoerperschaftSteuern) }
+                    : new[] { nameof(Kontenfunktionen.SolidaritaetszuschlagDrittAufwand), nameof(Kontenfunktionen.DrittAufwand) };
+                errorText = GetKontoFunktionFehlertext(wirtschaftsjahr,
+                    gKontoId, nameof(Kontenfunktionen.SolidaritaetsRueckstellung),
+                    kontoId, kontoFunktionen);
                 return null;
             }
             bb.GKontoId = gKontoId;
@@ -271,10 +280,13 @@
                 }
                 // If either account was missing or deleted, one combined message naming the
                 // expense and receivable accounts is returned. It is only reached when neither
-                // account produced its own number-missing message first.
+                // account produced its own number-missing message first. The appended detail says
+                // for each unusable account whether it is not stored, not found or deleted.
                 if (gKontoId == 0 || kontoId == 0)
                 {
-                    errorText = "Aufwandskonto oder Forderungenkonto sind im Wirtschaftsjahr nicht hinterlegt.";
+                    errorText = "Aufwandskonto oder Forderungenkonto sind im Wirtschaftsjahr nicht hinterlegt."
+                        + GetTantiemeKontoBefund("Aufwandskonto", wirtschaftsjahr.TantiemeKontoAufwandId, konto)
+                        + GetTantiemeKontoBefund("Forderungenkonto", wirtschaftsjahr.TantiemeKontoForderungId, konto2);
                     return null;
                 }
             }
@@ -308,7 +320,9 @@
                 }
                 if (gKontoId == 0 || kontoId == 0)
                 {
-                    errorText = "Aufwandskonto oder Rückstellungskonto sind im Wirtschaftsjahr nicht hinterlegt.";
+                    errorText = "Aufwandskonto oder Rückstellungskonto sind im Wirtschaftsjahr nicht hinterlegt."
+                        + GetTantiemeKontoBefund("Aufwandskonto", wirtschaftsjahr.TantiemeKontoAufwandId, konto)
+                        + GetTantiemeKontoBefund("Rückstellungskonto", wirtschaftsjahr.TantiemeKontoRueckstellungId, konto2);
                     return null;
                 }
             }
@@ -374,7 +388,9 @@
 
             if (gKontoId == 0 || kontoId == 0)
             {
-                errorText = "Konto oder Gegenkonto konnte nicht ermittelt werden.";
+                errorText = GetKontoFunktionFehlertext(wirtschaftsjahr,
+                    gKontoId, nameof(Kontenfunktionen.KoerperschaftSteuernforderung),
+                    kontoId, nameof(Kontenfunktionen.KoerperschaftSteuern));
                 return null;
             }
             bb.GKontoId = gKontoId;
@@ -440,7 +456,9 @@
 
             if (gKontoId == 0 || kontoId == 0)
             {
-                errorText = "Konto oder Gegenkonto konnte nicht ermittelt werden.";
+                errorText = GetKontoFunktionFehlertext(wirtschaftsjahr,
+                    gKontoId, nameof(Kontenfunktionen.SolidaritaetszuschlagForderung),
+                    kontoId, nameof(Kontenfunktionen.SolidaritaetszuschlagAufwand), nameof(Kontenfunktionen.KoerperschaftSteuern));
                 return null;
             }
             bb.GKontoId = gKontoId;
@@ -450,6 +468,40 @@
             this.Berechnung(bb, wirtschaftsjahr.Endedatum);
             errorText = null;
             return bb;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed lookup by account function. The general sentence is
+        /// followed by the chart of accounts and by each side whose id is 0, together with the
+        /// account functions that were tried for it, in lookup order.
+        /// </summary>
+        private static string GetKontoFunktionFehlertext(Wirtschaftsjahr wirtschaftsjahr, long gKontoId, string gKontoFunktion, long kontoId, params string[] kontoFunktionen)
+        {
+            var fehlend = new List<string>();
+            if (gKontoId == 0)
+                fehlend.Add("Gegenkonto mit Funktion " + gKontoFunktion);
+            if (kontoId == 0)
+                fehlend.Add("Konto mit Funktion " + string.Join(" oder ", kontoFunktionen));
+
+            var details = string.Join(", ", fehlend);
+            return $"Konto oder Gegenkonto konnte nicht ermittelt werden. Nicht gefunden im Kontenplan {wirtschaftsjahr.Kontenplan.Nummer}: {details}.";
+        }
+
+        /// <summary>
+        /// Describes why a bonus account stored on the fiscal year cannot be used. The text starts
+        /// with a space so that it can be appended to the general message. It is empty when the
+        /// account is loaded and not deleted.
+        /// </summary>
+        private static string GetTantiemeKontoBefund(string bezeichnung, long hinterlegteId, Sachkonto konto)
+        {
+            if (hinterlegteId == 0)
+                return $" {bezeichnung}: nicht hinterlegt.";
+            if (konto == null)
+                return $" {bezeichnung} (ID {hinterlegteId}): nicht als Sachkonto gefunden.";
+            if (konto.Geloescht)
+                return $" {bezeichnung} (ID {hinterlegteId}): gelöscht.";
+
+            return string.Empty;
         }
 
         /// <summary>
